On a billed assignment account row, a missing subscriber or organization is meant to be held as null, never as the all-zero GUID. Today that only holds when the value is written through IBilledAssignmentAccount. Assigning Guid.Empty straight to the public SubscriberGUID or OrganizationGUID keeps the zero GUID, and it can then be written to the table as if it named a real record. Make both properties treat Guid.Empty as null whoever sets them, including when a row is loaded, so that they read back as null. Real GUIDs, null and the interface view's results must stay as they are.

The row has two nullable GUID columns, SubscriberGUID and OrganizationGUID, and each can be written in two ways. One is the public property, which carries the column attributes. The other is the explicit IBilledAssignmentAccount member, where the type is a plain Guid and "none" has to be spelled Guid.Empty. The explicit setters translate that spelling into null before they assign. The public properties are plain auto-properties and translate nothing.

So the rule depends on which door the value comes through. The comment in the organization setter says that Guid.Empty is never stored, only null, and that is true of that setter alone. Any code holding the class itself can write the zero GUID into the property that is mapped to the column, and nothing downstream of that assignment corrects it.

Take the subscriber with Guid.Empty as input. Through the interface, the present setter sees that the value equals Guid.Empty and sets SubscriberGUID to null. Through the public property, the same value lands as a non-null Guid? holding 00000000-0000-0000-0000-000000000000. HasValue is then true, a comparison with null is false, and a save through the column mapping would send a zero GUID where the column should be null. Where the database has a foreign key or a filter on null, which I can only suppose, that row would be rejected or missed.

The interface hides the difference rather than revealing it. Its getter returns SubscriberGUID.GetValueOrDefault(), which is Guid.Empty for a null and also Guid.Empty for a stored zero GUID. Code working only through IBilledAssignmentAccount sees two identical rows, while code using the public property sees one with a subscriber and one without. It also means that reading a zero GUID through the view and writing it back quietly turns it into null, so the claim that a round trip leaves the stored value unchanged fails for exactly that value.

The rule therefore belongs on the property that holds the value, since both routes pass through it. I give SubscriberGUID and OrganizationGUID private backing fields and let their setters run the value through one small helper, EmptyToNull. The explicit setters then only have to assign, because the public setter they call already does the translation. Keeping their own checks as well would leave the rule written in three places, free to drift apart again.

I considered translating in the public getters and leaving the setters alone. That would give the same readings, but the object would still hold the zero GUID internally, and the MemberwiseClone in Clone would carry it along. Normalising on the way in means the held value is right from the moment it is assigned, and a shallow copy simply copies a correct field. The other option, asking every caller to pass null, is what the class effectively does now, and it is the reason the gap exists.

The helper takes and returns Guid?. With a null argument, the lifted comparison to Guid.Empty is false, so it falls through and returns the null it was given. With Guid.Empty it returns null. With any other GUID, say 11111111-1111-1111-1111-111111111111, the comparison is false and the same GUID comes back. No branch needs to look at HasValue, and nothing throws, so an assignment that succeeds now still succeeds.

Running the earlier example again, assigning Guid.Empty to the public SubscriberGUID leaves null in the field. The public getter returns null, and the interface getter still returns Guid.Empty through GetValueOrDefault. Writing Guid.Empty through the interface converts it to Guid? and reaches the same setter, so it also ends as null, just as it does now. OrganizationGUID goes through the same steps with the same results.

Loading deserves a thought of its own. The mapper probably fills these properties through their setters, since the Column attributes sit on the properties. If so, a row that already contains a zero GUID loads as null, and the table keeps its old value until that row is next saved. I think that is the right outcome: such a row means "no subscriber", and the interface view already reports it that way. It is a visible difference for anyone who loads a row and compares the public property with Guid.Empty, so callers doing that should be checked and moved to a null test.

The mapping itself should not move. The attributes stay on the public properties with the same SchemaDef names, and the property names and types are unchanged. Because the class is marked ExplicitColumns, the new private fields, which carry no Column attribute, should not be taken for columns. One thing does shift underneath: the compiler-generated fields are replaced by named ones. If instances are anywhere serialized field by field and kept across builds, that has to be checked before release, whereas anything that serializes by public property sees the same names as before.

The comments need to follow the rule to its new home. The subscriber getter's comment credits the setter with turning Guid.Empty into null, and after this it is the table property that does so. With that in place the round-trip statement holds for every value the property can hold, because a zero GUID is no longer among them. The organization setter's comment should point to the property too, and the header should say that the two nullable GUID properties do this for every writer, so nobody adds the check back at a call site.

A test should set each public property to Guid.Empty and expect null, both from the property and from a clone of the object. It should set a real GUID and null and expect each back untouched. Through IBilledAssignmentAccount, it should write Guid.Empty and expect the public property to be null and the interface to read Guid.Empty. Finally, overwriting a real GUID with Guid.Empty should clear it, for the subscriber and the organization separately, so that a mix-up between the two backing fields would show.

@@ -2,7 +2,9 @@
  * Represents one row of the BilledAssignmentAccounts table, with every property tied to its
  * SchemaDef column name through both the reflection attributes and the NPoco-style mapping
  * attributes. Explicit interface members translate the stored shapes: the byte charge type becomes
- * the ChargeType enum, and null subscriber and organization GUIDs appear as Guid.Empty. A null
+ * the ChargeType enum, and null subscriber and organization GUIDs appear as Guid.Empty. The two
+ * nullable GUID properties themselves turn Guid.Empty into null, whichever way it is assigned, so
+ * a missing subscriber or organization is only ever held as null. A null
  * start date is replaced by a fixed default, and the billing dates double as the generic range
  * start and end. Clone and Copy both return a shallow copy that shares no mutable state, since
  * every field is a value type.
@@ -30,6 +32,10 @@
     [ExplicitColumns()]
     public class DTOBasic : IDateRange<DTOBasic>, IBilledAssignmentAccount, IDTOBillAssignAssoc, IDTOBase, GUIDField
     {
+        // Written only through the matching properties, so neither ever holds Guid.Empty.
+        private Guid? subscriberGUID;
+        private Guid? organizationGUID;
+
         [Unique.Utilities.DTO.Reflection.PrimaryKey()]
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
@@ -49,11 +55,31 @@
 
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSubscriberGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdSubscriberGUID)]
-        public Guid? SubscriberGUID { get; set; }
+        public Guid? SubscriberGUID
+        {
+            get
+            {
+                return subscriberGUID;
+            }
+            set
+            {
+                subscriberGUID = EmptyToNull(value);
+            }
+        }
 
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganizationGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationGUID)]
-        public Guid? OrganizationGUID { get; set; }
+        public Guid? OrganizationGUID
+        {
+            get
+            {
+                return organizationGUID;
+            }
+            set
+            {
+                organizationGUID = EmptyToNull(value);
+            }
+        }
 
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBillingAccountGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdBillingAccountGUID)]
@@ -67,6 +93,18 @@
         [Unique.Lib.NPoco.Column(SchemaDef.FdBillingEndDate)]
         public DateTime? BillingEndDate { get; set; }
 
+        /// <summary>
+        /// Guid.Empty and null both mean that the row has no such reference. Only null is kept,
+        /// so that the column never holds a GUID that points to nothing.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            if (value == Guid.Empty)
+                return null;
+
+            return value;
+        }
+
         public DTOBasic Clone()
         {
             return (DTOBasic)MemberwiseClone();
@@ -90,17 +128,14 @@
         {
             get
             {
-                // A null column reads as Guid.Empty, and the setter turns Guid.Empty back into
-                // null. A round trip through this view therefore leaves the stored value
+                // A null column reads as Guid.Empty, and the public property turns Guid.Empty
+                // back into null. A round trip through this view therefore leaves the held value
                 // unchanged: null in, Guid.Empty out, null back in.
                 return SubscriberGUID.GetValueOrDefault();
             }
             set
             {
-                if (value == Guid.Empty)
-                    SubscriberGUID = null;
-                else 
-                    SubscriberGUID = value;
+                SubscriberGUID = value;
             }
         }
 
@@ -112,11 +147,8 @@
             }
             set
             {
-                // Same rule as the subscriber member: Guid.Empty is never stored, only null.
-                if(value == Guid.Empty)
-                    OrganizationGUID = null;
-                else
-                    OrganizationGUID = value;
+                // Same rule as the subscriber member: the public property keeps Guid.Empty as null.
+                OrganizationGUID = value;
             }
         }
         #endregion
